The console program tests claim a 60-second limit on each child mono process, but the limit does not work. The output is read to the end before the wait starts, so a program that hangs with its output open blocks the test run forever. When a program does overrun, nothing kills it and the failure says nothing useful. A hung program should end the test within a bounded time and be killed so it does not outlive the run. The failure should name the program and show what it printed up to that point.

Run starts mono on the chosen executable and writes the input. It closes standard input, then calls process.StandardOutput.ReadToEnd(), and only after that calls Assert.True(process.WaitForExit(60000)). ReadToEnd returns only when every writer has closed its end of the output pipe, which normally happens when the child exits. So the 60000 ms limit only starts counting once the child is already gone or has at least closed its output. For a program stuck in a loop, waiting on something, or blocked with stdout open, ReadToEnd never returns. The test hangs, the limit never applies, and the child keeps running. Even when the wait does run out, a bare Assert.True(false) says nothing about which program overran or what it printed.

The comment above the read gives the reason for this order: reading before waiting keeps a full output pipe from stalling the child. That reason is sound, so I want to keep reading early and still have the limit apply from the start. I will start the read in the background with ReadToEndAsync right after closing input, and call WaitForExit with the limit while the read drains the pipe. A full pipe still cannot stall the child, and the clock now covers the whole run.

If WaitForExit returns false, the child has to go. I call process.Kill() and then an unbounded WaitForExit(), which is safe once the kill is done. The child may exit on its own between the timed wait and the kill, and Kill then throws InvalidOperationException. I catch exactly that and nothing else. Killing the child closes its end of the pipe, so the background read can finish with whatever the program printed, and that text goes into the failure message next to the program name and the limit.

The read can also hang after exit. The driver test launches a DPInst stand-in from the program under test, and its output shows up in the captured text, so that grandchild probably inherits the same pipe. If it is still running, the pipe stays open after mono exits or is killed. Today that case blocks forever in ReadToEnd. I bound the read with reading.Wait and the same limit, and fail with a separate message saying the program exited but its output stayed open. So one call is bounded at about twice the limit instead of having no bound. In the normal case the read finishes almost at once after exit, so passing runs are not slowed.

I considered a smaller fix: keep the synchronous ReadToEnd and add a timer that kills the child. That adds threading for no gain, and it still gives no clear place to report partial output. The task-based read keeps the steps in order and easy to follow. The limit becomes a named constant, TimeoutMilliseconds, with a summary like the other fields, so the kill and both messages use the same number. Task<string> needs System.Threading.Tasks, so that import is added.

Nothing about passing runs changes. Run keeps its signature, returns the same full output, and still sets MONO_IOMAP and replaces PATH. All four tests still make the same assertions, and the other test classes only use TestFolder and RepositoryFolder, which stay as they are. The file header describes Run as reading all output, so it gains a sentence about the kill and the failure. The comment above the old read is rewritten to describe the background read.

Take UninstallMibeNix.exe with MsiExec on PATH. Today it prints the MsiExec line, exits, ReadToEnd returns, WaitForExit(60000) is true, and the text comes back. With the change, exited is true, the read completes, both asserts pass, and the same text comes back. Now take a program that prints "USB Driver Package Pre-Installer" and then blocks with stdout open. Today the test waits forever. With the change, WaitForExit(60000) returns false after 60 s, the child is killed, and the read completes with that banner. The test then fails with "ConsoleAppInstallDriverPackage.exe did not exit within 60000 ms and was killed; output so far:" followed by the banner.

A test for the kill path would need a program that hangs on purpose, and none of the stand-ins here does. The existing four tests keep covering the normal path, where exited and drained are both true. They check that the background read returns output containing the same expected text as the synchronous one did.

@@ -2,12 +2,15 @@
  * Runs each console program in a child mono process and checks its standard output. Run starts
  * mono on the named executable from the test output folder, with MONO_IOMAP=all and a PATH the
  * test chooses. It writes the given input to standard input and closes it, then reads all output.
+ * A program still running after the time limit is killed, and the test fails with the program's
+ * name and what it printed so far.
  * The PATH decides whether the MsiExec program from stubs/ can be found. The driver tests depend
  * on DPInst.exe at a fixed absolute path, which the missing-file test renames and restores.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ZenleNix.Tests
@@ -29,6 +32,10 @@
         /// these tests run.
         /// </summary>
         private static readonly string DPInst64 = "/MibeNix/DeviceUSBDrivers/Driver64/DPInst.exe";
+        /// <summary>
+        /// How long Run lets a program run, and then lets its output stay open, before the test fails.
+        /// </summary>
+        private const int TimeoutMilliseconds = 60000;
 
         internal static string Run(string exe, string path, string input)
         {
@@ -46,10 +53,29 @@
                 // Closing input ends the stream, so a program that waits for Enter reads the given
                 // "\n" or end of input instead of hanging.
                 process.StandardInput.Close();
-                // Reading all output before WaitForExit keeps a full output pipe from stalling the
-                // child; the exit must then come within 60 seconds.
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
+                // Reading runs in the background from the start, so a full output pipe cannot stall
+                // the child, and the time limit counts even while the child keeps its output open.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                bool exited = process.WaitForExit(TimeoutMilliseconds);
+                if (!exited)
+                {
+                    // A hung child is killed so it does not outlive the test; that closes its end
+                    // of the pipe and lets the read finish with what it printed.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                }
+                // A program it launched may still hold the pipe open, so the read is bounded too.
+                bool drained = reading.Wait(TimeoutMilliseconds);
+                string output = drained ? reading.Result : "";
+                Assert.True(exited, exe + " did not exit within " + TimeoutMilliseconds + " ms and was killed; output so far:\n" + output);
+                Assert.True(drained, exe + " exited, but its output stayed open for " + TimeoutMilliseconds + " ms longer");
                 return output;
             }
         }
